Today a request that breaks the schema in several places is rejected at the first validation event. The client gets one message and has to fix and resend it again and again to find the rest. Validation should instead run over the whole message and report every problem in a single SOAP Client fault. Each problem should appear in the fault detail with its severity, line and position. The fault text for a message with one problem should stay as it is today. A message full of errors should not produce an unbounded fault.

Validation happens in ProcessMessage at the BeforeDeserialize stage. An XmlValidatingReader wraps the raw message stream and the loop reads to the end, which is what drives validation. Every ValidationEventArgs goes to OnValidate, and OnValidate throws a SoapException with the Client fault code straight away. That exception escapes the Read call, the finally block resets the stream position, and the request ends. The reader never gets past the first problem, so every later violation in the same message goes unreported.

That is the cause of the awkwardness. The handler is the only place that sees validation events, and it turns the first one into a fault. For a client building a large request this means one round trip per error. The fault carries nothing structured either, only a message string. A caller that wants the line and position has to parse them out of the exception text, if they are there at all.

I want OnValidate to record each event rather than act on it. Then ProcessMessage can decide what to do once reading stops. The extension keeps a System.Collections.ArrayList of ValidationEventArgs, created in the constructor next to the schema cache and cleared at the start of the BeforeDeserialize branch. After the read loop, a non-empty list becomes one SoapException built by a new private helper, CreateValidationFault. The throw stays inside the existing try, so the finally block that resets message.Stream.Position still runs on the failure path, exactly as it does now.

Collecting instead of throwing means the reader now keeps going through a broken message. A badly wrong document can raise an event on nearly every element, and I don't want a fault that grows with the size of the request. So I add a private constant, MaxValidationErrors, set to 50. The loop condition becomes vr.Read() && validationErrors.Count < MaxValidationErrors. Reading stops as soon as the fiftieth event has been recorded. In that case the count in the fault reflects what was gathered, not necessarily everything wrong with the message. I considered reading an appSettings key for the limit, since the file already reads the WSDL location that way. But a fixed bound is enough to protect the fault size, and it adds no new setting for deployments to carry.

The fault text has to stay compatible for the common case. When exactly one event is recorded, the message is built with the same format string as today: "Validation error: {0}" with args.Exception.Message, under CultureInfo.CurrentCulture. Only when more than one event is recorded does the text gain a suffix, " (and {0} more, see fault detail)", where the number is the count minus one. The fault code stays SoapException.ClientFaultCode.

The detail is the new part a caller will notice. I build an XmlDocument and create the detail node with SoapException.DetailElementName, which is how ASP.NET expects a fault detail to be named. Under it goes one ValidationError element per recorded event, with severity, line and position attributes and the exception message as inner text. Line and position come from args.Exception, which is the XmlSchemaException the reader raises, and I format them with the invariant culture so they stay machine-readable. The child elements carry no namespace. I don't want to invent a namespace URI for them, and an unqualified element under detail is legal in a SOAP fault. The exception is then created through the constructor that takes message, code, actor and detail, with a null actor.

Severity handling stays as it is. The existing comment says warnings abort the message too, and that remains true: a warning is recorded like an error and still causes a fault. What changes is only that the message is no longer aborted on the first event. I rewrite that comment so it describes recording rather than throwing, and I likewise fix the comment on the read loop, which claims the first event stops it.

Here is an example. Suppose the body has two elements that violate the schema, the first at line 4 and the second at line 9. Today the caller gets a fault whose string is "Validation error: " followed by the line-4 message, with no detail element; the line-9 problem is never seen. Under the new code both events are recorded. The fault string is "Validation error: " plus the line-4 message plus " (and 1 more, see fault detail)". The detail holds two ValidationError elements, with line attributes 4 and 9, their positions, the severity "Error", and each message.

Now take a message with a single violation. The fault string is character for character what it is now. The only difference is that the fault now also has a detail with one ValidationError child. A valid message records nothing, reads to the end as before, and leaves the stream at position zero for the deserializer, so the success path does not change.

There is one edge worth naming. If the stream is not well-formed XML, the reader throws an XmlException from Read rather than raising a validation event. That exception propagates exactly as today, and any events gathered before it are dropped with the instance. I leave that alone because malformed XML is a different failure from schema violation, and today's behaviour for it is not something this change should touch. The list is cleared at the start of each BeforeDeserialize pass, so an instance that ASP.NET might reuse cannot carry events from one message into the next.

A test should pin down a few things. The single-error fault string must be unchanged. A two-error message must yield the "(and 1 more" suffix with two detail children in document order, carrying the right line numbers. A message with more than fifty violations must stop at fifty children. A warning on its own must still produce a Client fault. And after any fault the stream position must be zero.

@@ -18,6 +18,9 @@
 	{
 		private ValidationEventHandler validateEventHandler;
 		private XmlSchemaCollection schemaCache;
+		private System.Collections.ArrayList validationErrors;
+		// Upper bound on the validation events gathered from one message before reading stops.
+		private const int MaxValidationErrors = 50;
 
 		public ValidationExtension()
 		{
@@ -25,6 +28,8 @@
 			validateEventHandler = new ValidationEventHandler(OnValidate);
 			// Initialize schema cache
 			schemaCache = new XmlSchemaCollection();
+			// Initialize the list that gathers the validation events of one message
+			validationErrors = new System.Collections.ArrayList();
 		}
 
 		/// <summary>
@@ -131,15 +136,21 @@
 					
 					try
 					{
+						validationErrors.Clear();
 						XmlTextReader xr = new XmlTextReader(message.Stream);
 						xr.DtdProcessing = DtdProcessing.Prohibit;
 						XmlValidatingReader vr = new XmlValidatingReader(xr);
 						vr.Schemas.Add(schemaCache);
 						vr.ValidationEventHandler += validateEventHandler;
 
-						// Reading to the end is what drives validation. The first event raised
-						// stops the loop through OnValidate.
-						while (vr.Read()){}
+						// Reading to the end is what drives validation. OnValidate records each
+						// event, and reading stops early once MaxValidationErrors are gathered.
+						while (vr.Read() && validationErrors.Count < MaxValidationErrors){}
+
+						if (validationErrors.Count > 0)
+						{
+							throw CreateValidationFault();
+						}
 					}
 					finally
 					{
@@ -154,9 +165,37 @@
 
 		private void OnValidate(object source, ValidationEventArgs args)
 		{
-			// Severity is not checked, so warnings abort the message too. Each one becomes a SOAP
-			// Client fault.
-			throw new SoapException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Validation error: {0}", args.Exception.Message), SoapException.ClientFaultCode);
+			// Severity is not checked, so warnings abort the message too. Every event is recorded
+			// and ProcessMessage turns them into a single SOAP Client fault once reading ends.
+			validationErrors.Add(args);
+		}
+
+		/// <summary>
+		/// Builds the SOAP Client fault for the gathered validation events. The fault text names the
+		/// first event, and the detail lists every event with its severity, line and position.
+		/// </summary>
+		private SoapException CreateValidationFault()
+		{
+			ValidationEventArgs first = (ValidationEventArgs)validationErrors[0];
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Validation error: {0}", first.Exception.Message);
+			if (validationErrors.Count > 1)
+			{
+				message += string.Format(System.Globalization.CultureInfo.CurrentCulture, " (and {0} more, see fault detail)", validationErrors.Count - 1);
+			}
+
+			XmlDocument doc = new XmlDocument();
+			XmlNode detail = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+			foreach (ValidationEventArgs args in validationErrors)
+			{
+				XmlElement error = doc.CreateElement("ValidationError");
+				error.SetAttribute("severity", args.Severity.ToString());
+				error.SetAttribute("line", args.Exception.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				error.SetAttribute("position", args.Exception.LinePosition.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				error.InnerText = args.Exception.Message;
+				detail.AppendChild(error);
+			}
+
+			return new SoapException(message, SoapException.ClientFaultCode, null, detail);
 		}
 
 		private void LoadSchemasFromServiceDescription(string wsdlLocation)
